Validation of a Rozdzial compares its start date only with the closed ranges of earlier versions. A version that starts before its predecessors therefore passes, and so does a range that runs into a later version. An open-ended version can also get a successor after it has already been superseded.

The versions of one entry should follow each other in time. Reject a start that is not after every earlier version, measuring an open-ended one by its own start. Reject an end date that is missing or reaches a later version. Only the newest version may be continued. Existing messages and the public date queries keep their results.

Versions of one entry share a ConstID and are ordered by Wersja, and each carries its own DataOd and DataDo. The point of that arrangement is that for any day at most one version applies. Validation is the place that has to protect this, and at present it protects only a small part of it.

Today WeryfikujDane asks DataJuzJestWeWczesniejszejWersji whether DataOd falls inside the range of a version with a lower Wersja, with both ends included. Only when the answer is yes does it report an error, quoting the maximum from DajMaxDataZWczesniejszejWersji. The message says that the start may not be smaller than the latest date of the earlier versions, but the condition tests something narrower, namely whether the start hits one of the ranges.

Take version 0 valid from 2020-01-01 to 2020-12-31 and version 1 being edited. With DataOd 2020-06-01 the present check finds the hit and reports 31.12.2020. With DataOd 2019-06-01 the date is below r.DataOd, so there is no hit and no error, although version 1 now starts before the version it is meant to replace. Under the new rule both dates are compared with the maximum, 2020-12-31, and both give the same existing message. A start of 2021-01-01 passes before and after.

The second gap is direction. Every condition looks at lower Wersja values, so nothing guards a version against its successors. If version 1 starts on 2021-01-01 and somebody reopens version 0 and moves its DataDo to 2021-03-31, the comparison with other versions has nothing to say. The new check takes the earliest DataOd among the later versions and requires DataDo to lie strictly before it, so 2021-03-31 and 2021-01-01 are both rejected and 2020-12-31 is accepted. Strictness matches the inclusive ends already used for earlier versions: a shared day is an overlap.

Open-ended versions need more care. The tempting rule is that an open-ended earlier version covers everything after its start, so any later start collides. That would block ordinary work, because CzyMoznaDodacNowaWersje deliberately allows a new version while the current one has no DataDo. The predecessor is probably closed only around the time the new version is saved, and that order still has to be checked in the list code. So I settle for a weaker demand: the new version must start after the open-ended one started.

With version 0 open from 2020-01-01, a version 1 starting on 2019-06-01 passes today, because the lifted comparison with a null DataDo is false. Now it gets a separate error that names 01.01.2020. A start of 2021-01-01 still passes, so the usual way of adding a version keeps working. Starting on 2020-01-01 itself is rejected as well, since two versions cannot both begin on one day. That does mean a successor created on the very day its predecessor started needs a later date.

Seen from the other side, an earlier version with no DataDo that already has a successor is asked for an end date when it is validated. This is not the deadlock described above: the later version exists by then, and the person editing the older one can fill the field in. Data stored in that shape will report the error the next time it is validated, which is the intended outcome, but it is a visible change and worth knowing.

CzyMoznaDodacNowaWersje has a related hole. It returns true as soon as DataDo is DBNull, without looking at Wersja. The list builds a successor with Wersja one higher than the version it starts from, so continuing an open version 0 when version 1 exists would produce a second version 1. The new code reads the newest version first and lets an open-ended one continue only when no higher Wersja is stored. The closed case still compares the ID of the newest row with this one.

The unsaved open-ended row deserves a word. Today it gets true, whether or not any version is stored yet. Comparing IDs for every case would be shorter, but it would turn that answer into false, because the newest stored row would be missing or would be the predecessor. Comparing Wersja for the open-ended branch keeps true for it. The price is one query where the open-ended path previously ran none, which seems fair for an answer that depends on the other versions.

For validation I want one read rather than one per question, so a single private method loads the other versions of the entry and the checks on both sides work on that list in memory. It excludes the current version by Wersja, not by ID, because the checks order versions by Wersja and a row with the same number is neither earlier nor later. Such duplicates were ignored by the earlier-version filter too, and I do not try to repair them here.

The two public date methods stay. They answer narrower questions than validation now asks, and other code may depend on those answers, so DataJuzJestWeWczesniejszejWersji still means a hit inside a closed earlier range and DajMaxDataZWczesniejszejWersji still falls back to 1800-01-01. I considered widening the first one so that validation could go on calling it, but its name promises containment and a silent change of meaning would be worse. Both simply draw on the shared read, at the cost of also fetching later versions, which should be few.

Nullability needs attention because the maximum and minimum run over lists that are often empty. Selecting the dates as nullable makes Max and Min return null for an empty list and skip nulls, whereas a plain DateTime would throw. A brand new entry has no other versions, both limits are null, and no error is added. The fallback date therefore never reaches a message.

At most one start error and one end error come from these checks. When a closed earlier version already rules the start out, the open-ended comparison is skipped, so the user is not given two limits for the same field at once. The errors use the existing DataOd and DataDo field names, so a form that places messages by field name should need no change.

Tests should pin down the boundaries: a start on, before and after the latest earlier end; a start in a gap between two earlier ranges, which passes today and must now fail; an open-ended predecessor with an equal and a later start; an end on and one day before the next start; and a missing end with and without a successor. For continuing an entry, the cases are an open version 0 with a stored version 1, which changes from true to false, an open newest version, an unsaved open one, and a closed one that is or is not the newest.

@@ -2,10 +2,12 @@
  * Edits one "Rozdzial" dictionary entry held in a DataRow loaded through DBRozdzial, with each
  * property reading or writing one ad_Rozdzial column. Versions of the same entry share a ConstID
  * and differ by Wersja, each with its own DataOd–DataDo range. Validation ties the five-character
- * Symbol to SymbolDzialu and checks DataOd against earlier versions through the Entity Framework
- * context. Rozporzadzenia supplies a cached, filtered view of regulations to choose from.
+ * Symbol to SymbolDzialu and checks the DataOd–DataDo range against the earlier and later versions
+ * of the same entry through the Entity Framework context. Rozporzadzenia supplies a cached,
+ * filtered view of regulations to choose from.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model.Common;
 using DBWrapper;
@@ -148,6 +150,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// DataDo as a nullable date; null means that this version is open-ended.
+        /// </summary>
+        private DateTime? DataDoLubNull
+        {
+            get
+            {
+                return DBNull.Value.Equals(DataDo) ? (DateTime?)null : (DateTime)DataDo;
+            }
+        }
 
         /// <summary>
         /// Symbol działu.
@@ -277,6 +290,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the stored versions of this entry other than the current one, ordered by Wersja.
+        /// A new entry has none, so the list is then empty.
+        /// </summary>
+        private List<Model.EF.Rozdzial> PodajInneWersje()
+        {
+            Guid constID = ConstID;
+            int wersja = Wersja;
+            using (Model.EF.Entities ctx = new Model.EF.Entities(Model.EF.Entities.ConnectionString))
+            {
+                return ctx.Rozdzialy.Where(r => r.ConstID == constID && r.Wersja != wersja).OrderBy(r => r.Wersja).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Latest DataDo among the given versions, or null when none of them has one.
+        /// </summary>
+        private static DateTime? PodajNajpozniejszaDateDo(IEnumerable<Model.EF.Rozdzial> wersje)
+        {
+            return wersje.Max(r => (DateTime?)r.DataDo);
+        }
+
         public override bool WeryfikujDane()
         {
             ErrorList.Clear();
@@ -302,81 +337,87 @@
                     ErrorList.Add(new Error("Data do musi być większa od daty od", "DataDo"));
             }
 
-            if (!DBNull.Value.Equals(DataOd))
-            {
-                if (DataJuzJestWeWczesniejszejWersji())
-                {
-                    // Reached only when an earlier version's range contains DataOd, and such a
-                    // range has a non-null DataDo, so the maximum is a real date and not the 1800
-                    // starting value.
-                    DateTime maxDataDo = DajMaxDataZWczesniejszejWersji();
-                    ErrorList.Add(new Error("'Data od' nie może być mniejsza od maksymalnej daty z wcześniejszej wersji tego symbolu tj. " + maxDataDo.ToString("dd.MM.yyyy").Substring(0, 10), "DataOd"));
-                }
-            }
+            // Both sides are checked against one read of the other versions.
+            List<Model.EF.Rozdzial> inneWersje = PodajInneWersje();
+            SprawdzDateOd(inneWersje.Where(r => r.Wersja < Wersja).ToList());
+            SprawdzDateDo(inneWersje.Where(r => r.Wersja > Wersja).ToList());
 
             return ErrorList.Count == 0;
         }
 
         /// <summary>
+        /// Adds an error when this version does not start after all earlier versions.
+        /// </summary>
+        private void SprawdzDateOd(List<Model.EF.Rozdzial> wczesniejsze)
+        {
+            // Example: earlier range 2020-01-01..2020-12-31 rejects 2020-06-01, 2020-12-31 and also
+            // 2019-06-01; the first accepted date is 2021-01-01.
+            DateTime? maxDataDo = PodajNajpozniejszaDateDo(wczesniejsze);
+            if (maxDataDo.HasValue && DataOd <= maxDataDo.Value)
+            {
+                ErrorList.Add(new Error("'Data od' nie może być mniejsza od maksymalnej daty z wcześniejszej wersji tego symbolu tj. " + maxDataDo.Value.ToString("dd.MM.yyyy"), "DataOd"));
+                return;
+            }
+
+            // A new version may be added while its predecessor is still open-ended, so such a
+            // predecessor only requires a later start and does not block every date after its own.
+            DateTime? maxDataOd = wczesniejsze.Where(r => r.DataDo == null).Max(r => (DateTime?)r.DataOd);
+            if (maxDataOd.HasValue && DataOd <= maxDataOd.Value)
+                ErrorList.Add(new Error("'Data od' musi być późniejsza od daty od wcześniejszej wersji tego symbolu tj. " + maxDataOd.Value.ToString("dd.MM.yyyy"), "DataOd"));
+        }
+
+        /// <summary>
+        /// Adds an error when this version does not end before the first of the later versions.
+        /// </summary>
+        private void SprawdzDateDo(List<Model.EF.Rozdzial> pozniejsze)
+        {
+            DateTime? minDataOd = pozniejsze.Min(r => (DateTime?)r.DataOd);
+            // The newest version has no successor and may stay open-ended.
+            if (!minDataOd.HasValue)
+                return;
+
+            DateTime? dataDo = DataDoLubNull;
+            if (!dataDo.HasValue)
+                ErrorList.Add(new Error("Nie podano 'Daty do', a istnieje późniejsza wersja tego symbolu od " + minDataOd.Value.ToString("dd.MM.yyyy"), "DataDo"));
+            else if (dataDo.Value >= minDataOd.Value)
+                ErrorList.Add(new Error("'Data do' musi być wcześniejsza od daty od późniejszej wersji tego symbolu tj. " + minDataOd.Value.ToString("dd.MM.yyyy"), "DataDo"));
+        }
+
+        /// <summary>
         /// Czy to ostatnia edytowana wersja.
         /// </summary>
         public override bool CzyMoznaDodacNowaWersje()
         {
             using (Model.EF.Entities ctx = new Model.EF.Entities(Model.EF.Entities.ConnectionString))
             {
-                // An open-ended entry (DataDo is DBNull) may always get a new version; otherwise
-                // only the highest Wersja for this ConstID may. Example: versions 0, 1 and 2 with
-                // this being 1 returns false, and no rows at all also returns false.
-                if (DataDo == DBNull.Value)
-                    return true;
-                else
-                {
-                    Guid? idOstatniego = ctx.Rozdzialy.Where(r => r.ConstID == this.ConstID).OrderByDescending(r => r.Wersja).FirstOrDefault()?.ID;
-                    Guid thisID = this.ID;
-                    return idOstatniego.HasValue ? idOstatniego == thisID : false;
-                }
+                Model.EF.Rozdzial ostatni = ctx.Rozdzialy.Where(r => r.ConstID == this.ConstID).OrderByDescending(r => r.Wersja).FirstOrDefault();
+                // The next version is numbered Wersja + 1, so an open-ended version that already
+                // has a successor must not be continued. One that is not stored yet still may be.
+                if (DataDoLubNull == null)
+                    return ostatni == null || ostatni.Wersja <= this.Wersja;
+                // A closed version must be the stored one with the highest Wersja. Example:
+                // versions 0, 1 and 2 with this being 1 returns false, and no rows at all also
+                // returns false.
+                return ostatni != null && ostatni.ID == this.ID;
             }
         }
 
         public bool DataJuzJestWeWczesniejszejWersji()
         {
-            bool juzJest = false;
-            using (Model.EF.Entities ctx = new Model.EF.Entities(Model.EF.Entities.ConnectionString))
-            {
-                DateTime? dodajemyOd = this.DataOd;
-                if (dodajemyOd == null)
-                    return false;
-                // Earlier versions are rows with the same ConstID and a lower Wersja; a match
-                // needs DataOd inside their range, inclusive at both ends.
-                foreach (Model.EF.Rozdzial r in ctx.Rozdzialy.Where(r => r.ConstID == this.ConstID && r.Wersja < this.Wersja))
-                {
-                    // When r.DataDo is null the lifted comparison is false, so open-ended earlier
-                    // versions never count. Example: earlier range 2020-01-01..2020-12-31 and a
-                    // new DataOd of 2020-06-01 returns true.
-                    if (dodajemyOd >= r.DataOd && dodajemyOd <= r.DataDo)
-                    {
-                        juzJest = true;
-                        break;
-                    }
-                }
-            }
-            return juzJest;
+            // Narrower than the validation: a match needs DataOd inside the range of an earlier
+            // version, inclusive at both ends. When r.DataDo is null the lifted comparison is
+            // false, so open-ended earlier versions never count. Example: earlier range
+            // 2020-01-01..2020-12-31 and a new DataOd of 2020-06-01 returns true.
+            DateTime dodajemyOd = this.DataOd;
+            return PodajInneWersje().Any(r => r.Wersja < this.Wersja && dodajemyOd >= r.DataOd && dodajemyOd <= r.DataDo);
         }
 
         public DateTime DajMaxDataZWczesniejszejWersji()
         {
             // Start value returned unchanged when no earlier version has a DataDo.
-            DateTime maxDataDo = new DateTime(1800, 1, 1, 0, 0, 0);
-            using (Model.EF.Entities ctx = new Model.EF.Entities(Model.EF.Entities.ConnectionString))
-            {
-                foreach (Model.EF.Rozdzial r in ctx.Rozdzialy.Where(r => r.ConstID == this.ConstID && r.Wersja < this.Wersja))
-                {
-                    if (r.DataDo != null)
-                        if (maxDataDo < r.DataDo)
-                            maxDataDo = (DateTime)r.DataDo;
-                }
-            }
-            return maxDataDo;
+            DateTime poczatek = new DateTime(1800, 1, 1, 0, 0, 0);
+            DateTime? maxDataDo = PodajNajpozniejszaDateDo(PodajInneWersje().Where(r => r.Wersja < this.Wersja));
+            return maxDataDo > poczatek ? maxDataDo.Value : poczatek;
         }
     }
 }
